Deleting a value under HKEY_CURRENT_USER always leaves its key behind, even when that was the last thing in it, so cleaning up our settings litters the user's registry with empty keys. Callers should be able to ask for the key to go too once it holds no values and no subkeys. A key still in use must survive, and existing callers must see no difference.

DeleteCurrentUserRegistryValue opens the key for writing, returns silently if it is missing, and otherwise calls DeleteValue with false so that an absent value is no error. That is all it does. Once the last value is gone the key itself stays as an empty shell, and this method gives the caller no way to avoid that. An empty key is not only untidy: the add-in registration code calls IsRegistryKeyValid on its path, which by its name probably treats the key's presence as meaningful, so a leftover shell can say something that is no longer true.

I add an optional deleteKeyIfEmpty parameter to the existing method, defaulting to false. Removing the key unconditionally would change what today's callers get, among them the session event service, and some code may rely on the key staying. A separate method would repeat the open, the missing-key return and the value deletion for the sake of one extra step. With the default, a two-argument call still compiles and still stops after DeleteValue. The compiled signature does change, so dependent projects have to be rebuilt together with this library.

The key goes only when both ValueCount and SubKeyCount are zero. Checking values alone is not enough, because DeleteSubKey throws InvalidOperationException for a key that has children, and a parent with children is not empty anyway. DeleteSubKeyTree would avoid the exception but could wipe settings the caller never mentioned, so I stay with DeleteSubKey. I pass false for its missing-key argument, so a key that another process has already removed is not an error. The handle is still open at that point, which Windows allows: the key disappears when the last handle closes, and the using declaration closes ours on return. Only the named key is considered, never its parents.

Take a key Software\Sample that holds the single value Flag. Today, deleting Flag leaves Software\Sample with zero values and zero subkeys. With deleteKeyIfEmpty set to true, both counts are zero after the deletion and the key is removed as well. If the key also holds Mode, ValueCount is 1 after Flag is gone, so the method returns and the key stays, as it does now. If Flag was never there and the key is already empty, the option still removes the key, since the caller asked for an empty key not to remain.

There is a small window between the counts and the deletion in which another process could write a value that is then lost, or add a subkey and cause the exception. I accept that because the removal is opt-in, and I let exceptions through just as the method already does for DeleteValue. Tests should pin down the default leaving an empty key in place, the option removing one, and a remaining value or subkey each keeping the key alive. A missing key should stay a silent no-op with the option on. The header comment speaks only of deleting values, so it gains a sentence about the key.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read, write and delete values under HKEY_CURRENT_USER, plus one reader for
  * HKEY_LOCAL_MACHINE with a selectable registry view. Each method that opens a key does so in a
- * using declaration, so the handle is closed when the method returns.
+ * using declaration, so the handle is closed when the method returns. Deleting a value can, on
+ * request, also remove the key that held it once that key is empty.
  */
 using System;
 using CommonLib.Extensions;
@@ -70,7 +71,17 @@
         return registryKey?.GetValue(valueName, defaultValue);
     }
         
-    public static void DeleteCurrentUserRegistryValue(string keyPath, string name)
+    /// <summary>
+    /// Deletes a value from the current user's registry; a missing key or value is ignored
+    /// </summary>
+    /// <param name="keyPath"></param>
+    /// <param name="name"></param>
+    /// <param name="deleteKeyIfEmpty">
+    /// When true, the key <b>keyPath</b> is deleted as well if it has no values and no subkeys
+    /// left. Its parent keys are never deleted.
+    /// </param>
+    public static void DeleteCurrentUserRegistryValue(string keyPath, string name,
+        bool deleteKeyIfEmpty = false)
     {
         using var registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath, true);
         if (registryKey == null)
@@ -80,6 +91,14 @@
         // Passing false makes deleting an absent value a no-op, matching the silent return for a
         // missing key.
         registryKey.DeleteValue(name, false);
+
+        if (!deleteKeyIfEmpty || registryKey.ValueCount > 0 || registryKey.SubKeyCount > 0)
+        {
+            return;
+        }
+        // DeleteSubKey, unlike DeleteSubKeyTree, refuses a key with subkeys, so one added since the
+        // check is not lost. Windows drops the key once the handle opened above is closed.
+        Microsoft.Win32.Registry.CurrentUser.DeleteSubKey(keyPath, false);
     }
         
     public static string GetLocalMachineRegistryValue(string keyPath, string name,
